Bound effects should keep showing when their bone is switched off or on during play. Today the choice between the bone and its stand-in object is settled once, when loading finishes. If the bone goes inactive later, the effect vanishes with it. If it goes inactive during loading, the effect is thrown away and its load callback never runs.

An effect should stay visible at the bone's position while the bone is inactive, and return to the bone when it is active again, keeping its local placement. Effects removed during loading must not reappear on an inactive bone. Leave no stray objects behind.

The class already accepts that a bone may be inactive when an effect is bound to it. The constructor checks activeInHierarchy on m_bindTrans and, when it is false, finds or creates an object named after the bone with an "_active" suffix under the root. The effect can then live on that helper. What is missing is any response to the bone changing state afterwards.

There are two gaps. In LoadParticleCompleted, a bone that was active at construction and is inactive now leaves m_ParentClone null, so the code calls Remove and returns before anything further happens. In Update, the code only copies a pose onto an existing helper, and returns at once when m_ParentClone is null. An effect parented to an active bone therefore stays under it when the bone is switched off, and Unity hides the child along with its parent.

A concrete case is a bone called RightHand that is active when the particle is constructed and inactive when loading ends. Under the present lines m_ParentClone is null, the inner check is true, and the effect is removed. Under the new lines AcquireHelper looks for RightHand_active below the root, creates it if it is not there, gives it the bone's pose, and the effect is parented to it. The relic loading code passes an OnEffectLoadComplete to CreateBindEffect, so callers do wait on that callback, and a silent drop is probably a poor result for them.

The second case is the same bone going inactive ten seconds after the effect was placed. Today MyTrans.parent stays RightHand and the effect is hidden for as long as the bone is off. With the change, the next Update sees that the bone is inactive and the effect sits on it, acquires the helper and moves the effect there. When the bone returns, the following Update moves the effect back and lets the helper go.

I considered always creating a helper in the constructor and parenting every effect to it. That would make the switch unnecessary, but it would change the hierarchy for every effect on an ordinary active bone, and since the helper does not follow scale, it could change how those effects look. Moving only when the state changes leaves the common case where it is. I also considered making this opt-in, but the class already treats an inactive bone as something an effect should survive, so I prefer one consistent rule.

The move must not disturb what callers did with the object. The load callback receives the GameObject, so a caller may adjust its local transform or even put it under another parent. For that reason MoveTo saves the current local position, rotation and scale and restores them under the new parent, rather than recomputing them. FollowBoneActiveState acts only when the effect is on the bone or on its own helper, so an object that someone has parented elsewhere is left alone.

MoveTo also wraps the local values in the pair of SetParticleSimulationSpace calls, false and then true. The load path already uses that pair around placement, and I take it to be there so that particles are not smeared by a jump; that meaning is an inference, which is why I keep the same order of parent first, then the pair. I do not call SetActive during a move, because an effect that was deliberately hidden should stay hidden.

When the whole character is hidden, the root itself is inactive. The helper hangs directly under the root, so it would be just as invisible as the bone, and moving there would gain nothing. FollowBoneActiveState returns early in that case. Without this check, hiding and showing a character would shuffle every bound effect to a helper and back.

Sharing needs care. Helpers are found by name, so two effects on one inactive bone use the same object. When the bone comes back, the first effect to update leaves while the helper still has one child, so ReleaseHelper only forgets it. The second leaves it with a childCount of 0, and it is destroyed. Each particle clears its own m_ParentClone, so none keeps posing an object it no longer uses.

An effect that is still loading may hold a reference to a helper that another effect has just emptied. That is why AcquireHelper always looks the helper up again instead of trusting m_ParentClone. GameObject.Destroy takes effect only at the end of the frame, so a name lookup in the same frame could still find the dying object and attach a live effect to it. DestroyHelper renames the object first, so that a lookup by the bone's helper name should pass over it; GetBone presumably compares names exactly, which is worth checking.

Removal is the other trap. Base.Update may well end an effect whose time is up, and Update would then continue into the new logic and create a helper that nobody cleans up. The m_bRemoved flag, set before base.Remove, stops that. The same flag guards the load path: with an inactive bone, an effect removed during loading goes through Remove again and returns. This is slightly stricter than now, because today such an effect could still be attached if a shared helper happened to exist.

Remove keeps its counting as it stands. With the effect on the helper the limit is 1, otherwise it is 0, and the count is still taken before base.Remove. After a return to the bone m_ParentClone is null, so Remove has no helper to consider. Apart from setting m_bRemoved, the only difference there is that the destruction goes through DestroyHelper.

Some visible effects remain. Hiding happens as soon as the bone goes inactive, while the move waits for the next Update, so an effect can blink and systems that play on awake will probably restart on the helper. The helper follows only position and Euler angles, so an effect under a scaled bone can change size when it moves. Effects first placed on a helper already have that limitation, and I would rather not widen this work to cover scale.

A test should pin down the load case, with the bone turned off between construction and completion, checking that the effect ends under the suffixed helper and that the callback fires once. It should toggle the bone after loading and check the parent and the local transform in both directions. With two effects on one bone, the helper should survive the first departure and be gone a frame after the second. Finally, it should hide the root and confirm that the effect stays put, and remove an effect while the bone is inactive and confirm that later Update calls create nothing.

@@ -3,7 +3,8 @@
  * finds the bone by name. When the bone is inactive in the hierarchy, it finds or creates a helper
  * object, named after the bone, under the hierarchy root. Update copies the bone's world position
  * and rotation onto that helper every frame, so the effect follows a bone that cannot host an
- * active child. Once loading finishes, the effect is parented to the bone or the helper, can clear
+ * active child, and moves the effect between bone and helper when the bone is switched on or off.
+ * Once loading finishes, the effect is parented to the bone or the helper, can clear
  * other effects of the same key on the parent, and reports through the load callback.
  */
 using System;
@@ -19,14 +20,16 @@
     public delegate void OnEffectLoadComplete(GameObject o);
     private GameObject m_Parent;
     /// <summary>
-    /// Helper object that mirrors an inactive bone; it is found or created in the constructor and
-    /// stays null when the bone is active.
+    /// Helper object that mirrors an inactive bone; it is found or created when the bone is seen
+    /// to be inactive, and let go once the effect sits on the active bone.
     /// </summary>
     private GameObject m_ParentClone;
     private ParticleSystem[] m_particleSystem;
     private Transform m_bindTrans;
     //特效出来之后是否要删除同关联的特效，比如角色待机状态的攻击特效，以战士为例，当出现特效之后，要删除持续攻击时的同关联的特效
     private bool m_bPushCongener = false;
+    // Set by Remove, so that a removed effect never acquires a helper again.
+    private bool m_bRemoved = false;
 
     public OnEffectLoadComplete onEffectLoadComplete;
 
@@ -51,19 +54,7 @@
 
         if (!m_bindTrans.gameObject.activeInHierarchy)
         {
-            // Every bind particle on the same inactive bone looks up the same "_active" suffix
-            // name, so they share one helper.
-            string activeCloneName = m_bindTrans.name + "_active";
-            Transform activeClone = Common.GetBone(m_bindTrans.root, activeCloneName);
-            if (activeClone == null)
-            {
-                m_ParentClone = new GameObject(activeCloneName);
-                m_ParentClone.transform.parent = m_bindTrans.root;
-            }
-            else if(m_ParentClone == null)
-            {
-                m_ParentClone = activeClone.gameObject;
-            }
+            AcquireHelper();
         }
     }
 
@@ -83,16 +74,17 @@
             if(m_bindTrans.gameObject.activeInHierarchy)
             {
                 MyTrans.parent = m_bindTrans;
+                ReleaseHelper();
             }
             else
             {
-                // A bone that was active at construction but is inactive now has no helper, so the
-                // effect is dropped.
-                if(m_ParentClone == null)
+                // An effect removed while it was loading must not bring a helper back.
+                if(m_bRemoved)
                 {
                     Remove();
                     return;
                 }
+                AcquireHelper();
                 MyTrans.parent = m_ParentClone.transform;
             }
 			
@@ -128,6 +120,88 @@
     public override void Update()
     {
         base.Update();
+        if(m_bindTrans != null)
+            FollowBoneActiveState();
+        SyncHelper();
+    }
+
+    /// <summary>
+    /// Moves the effect to the helper when its bone has gone inactive, and back to the bone when
+    /// it is active again.
+    /// </summary>
+    private void FollowBoneActiveState()
+    {
+        if(m_bRemoved || m_ParticleObj == null)
+            return;
+        // The helper hangs under the root, so while the root is hidden neither place can show it.
+        if(!m_bindTrans.root.gameObject.activeInHierarchy)
+            return;
+
+        // An effect that was parented elsewhere from outside matches neither case and is left alone.
+        if(m_bindTrans.gameObject.activeInHierarchy)
+        {
+            if(m_ParentClone != null && MyTrans.parent == m_ParentClone.transform)
+            {
+                MoveTo(m_bindTrans);
+                ReleaseHelper();
+            }
+        }
+        else if(MyTrans.parent == m_bindTrans)
+        {
+            AcquireHelper();
+            MoveTo(m_ParentClone.transform);
+        }
+    }
+
+    // Changes the parent but keeps the local placement, including what a load callback has set.
+    private void MoveTo(Transform newParent)
+    {
+        Vector3 localPosition = MyTrans.localPosition;
+        Quaternion localRotation = MyTrans.localRotation;
+        Vector3 localScale = MyTrans.localScale;
+        MyTrans.parent = newParent;
+        SetParticleSimulationSpace(false);
+        MyTrans.localPosition = localPosition;
+        MyTrans.localRotation = localRotation;
+        MyTrans.localScale = localScale;
+        SetParticleSimulationSpace(true);
+    }
+
+    private void AcquireHelper()
+    {
+        // Every bind particle on the same inactive bone looks up the same "_active" suffix name,
+        // so they share one helper. It is looked up each time, as another user may have destroyed it.
+        string activeCloneName = m_bindTrans.name + "_active";
+        Transform activeClone = Common.GetBone(m_bindTrans.root, activeCloneName);
+        if (activeClone == null)
+        {
+            m_ParentClone = new GameObject(activeCloneName);
+            m_ParentClone.transform.parent = m_bindTrans.root;
+        }
+        else
+        {
+            m_ParentClone = activeClone.gameObject;
+        }
+        SyncHelper();
+    }
+
+    // Lets go of the helper, and destroys it when no other effect sits on it.
+    private void ReleaseHelper()
+    {
+        if(m_ParentClone != null && m_ParentClone.transform.childCount == 0)
+            DestroyHelper();
+        m_ParentClone = null;
+    }
+
+    private void DestroyHelper()
+    {
+        // Destroy only takes effect at the end of the frame; the new name keeps lookups off it.
+        m_ParentClone.name = "released";
+        GameObject.Destroy(m_ParentClone);
+    }
+
+    private void SyncHelper()
+    {
         if(m_ParentClone == null || m_bindTrans == null)
             return;
         // Only world position and Euler angles are copied each frame; scale is not followed.
@@ -141,8 +215,9 @@
         // destroyed only if it has no children, or if its one child is this particle's object. A
         // helper holding two effects (childCount 2, limit 1) survives this removal.
         bool bLastUser = m_ParentClone != null && m_ParentClone.transform.childCount <= ((m_ParticleObj != null && m_ParticleObj.transform.parent == m_ParentClone.transform) ? 1 : 0);
+        m_bRemoved = true;
         base.Remove(type);
         if (m_ParentClone != null && bLastUser)
-            GameObject.Destroy(m_ParentClone);
+            DestroyHelper();
     }
 }
